Several handlers in the online lobby screen bury their real work under stacked conditions. The worst is the code that lets a second local pad join: the successful join sits five conditions deep, and it is hard to see which check sends which pad away. Applying a received game mode, a client's session check and the invite action have smaller versions of the same problem.

Please make these four places read straight through, with each reason for doing nothing stated plainly. Behaviour must stay exactly as it is: same checks in the same order, same sounds, same popups. Menu navigation must still run every frame.

The largest problem is the join code in HandleInput. It asks whether two local players are already in the session, whether anyone pushed Start or A, whether the press came from a pad other than ControllingPlayer, whether there is a free place, and whether the profile can play online. Each question opens another block, so SetPlayerTwoIndex and AddLocalPlayerTwo run at the fifth level. The two popup calls sit one level deeper still, in an else that is far from the question it answers.

The nesting hides a simple rule: the first four questions only ever produce "do nothing". None of them has an else, but I have to match closing braces down to the bottom to be sure of that. If each of them is an early return, the reason for ignoring a press is complete at the line that states it, and the rest of the method deals only with a pad that is allowed to try.

I can't simply put those returns into HandleInput. The comment after the join code says that the base handling always runs afterwards, so that menu navigation and cancel still work on the frame in which a player joins. A return in HandleInput would skip that on almost every frame, because on most frames nobody is pushing Start or A. The lobby menu would then practically stop responding. So the join has to become its own method, TryJoinSecondLocalPlayer, where a return ends only the join attempt and HandleInput carries on.

An alternative is to keep everything in HandleInput and fold the four checks into one condition joined with &&. Short-circuiting would preserve the order, and base handling would be safe. However, the condition would mix an out parameter, a nullable cast and two manager queries, and the comments that explain individual checks would lose their natural place. Separate returns keep each comment beside its check.

The order of the checks has to stay as it is. HasAnyonePushedStartOrA is called today only when AreTwoLocalPlayersInTheSession is false, and the free-place query is made only after the pad has been accepted. I can't rule out side effects in those calls from here, so I keep the sequence and the conditions under which each is reached. The profile check takes three ref arguments and may do more than answer a question, so it must still run last and only once per accepted press.

The pad test needs care when it is inverted. Today a join requires ControllingPlayer to be non-null and push_idx to differ from it. The opposite is ControllingPlayer being null, or push_idx being equal to it. The null test must come first in the || expression, because the cast to PlayerIndex throws on a null value. With that order the cast is never reached for null, just as the present && protects it.

Take ControllingPlayer as PlayerIndex.One, one local player in the session, a free place, and a push from PlayerIndex.Two with a suitable profile. Under the present lines all five conditions hold, so PlayerIndex.Two is stored through SetPlayerTwoIndex, added to the session and written to localPlayerTwoIndex. Under the new lines none of the four returns fires, the profile check succeeds, and the same four statements run in the same order. If the push comes from PlayerIndex.One instead, the present code fails the third condition and does nothing, while the new code returns at the matching guard before asking about free places.

For a failed profile check I handle the failure first and return after showing a popup. The choice between popups stays the same: player_has_online_requirements being false leads to the sign-in popup, and otherwise the guest mismatch popup gets guest_name and sponsor_name. This leaves the successful join as the last thing in the method, at its outermost level. SetPlayerTwoIndex still has to precede AddLocalPlayerTwo, and the comment saying so moves with it.

SetSelectedMenuItem has the same shape on a smaller scale. It tests for menu id 1, then for a non-negative index, then for an index below gameModeNames.Length, and only then stores the value. I turn this into two guards: one for a menu id it doesn't handle, and one for an index outside the array. The two bounds belong together because they are one range test, and reading them on one line makes an off-by-one easier to spot.

The boundaries must be exact there. For menu id 1 with an index of gameModeNames.Length, the present inner comparison is false and nothing happens. In the new form, >= is true and the method returns. An index of -1 is stopped by the < 0 half, and gameModeNames.Length - 1 passes both halves and is stored. In that accepted case the slider sound still plays and SetMenuEntryText still runs after the assignment, so the label shows the new mode.

In Update, the client's branch consists of an else whose entire body is one if. Writing that as else if removes a level without changing who reaches it: the session query is still made only when the preceding branch isn't taken. The extra parentheses around the call go away too. The assignment to haveTriedToCreateLobby sits after the whole chain, so it is still set whether the client leaves or stays. The multiplayer manager constructs this screen with both boolean arguments false, which is probably the joining-client case, so this branch is in real use.

InvitePlayerMenuEntrySelected needs only one condition in place of two. Both levels guard a single call and neither has an else, so && is clearer here than a pair of returns inside a try block. ControllingPlayer stays on the left, so Guide.IsVisible is still read only when there is a controlling player. Both tests remain inside the try, so an exception from reading Guide.IsVisible is caught as it is now.

Apart from the file header, two comments name HandleInput as the home of the join: the summary above isLocalPlayerTwoPlaying and the note beside free_places_and_one_local_player_only in the drawing code. Once the condition lives in its own method, they should point there, because someone checking that the prompt agrees with the join rule would otherwise find just a call. The expression behind the prompt doesn't change. The new method is private by default, and the signatures of HandleInput and SetSelectedMenuItem stay the same, so callers are unaffected.

A test should pin down which calls happen, not the shape of the code. For the join, I would cover a session that already has two local players, a null ControllingPlayer, a push from the controlling pad, a full session, both profile failures and a success, and check in every case that base input handling still runs. For the received setting, the useful indices are -1, 0, gameModeNames.Length - 1 and gameModeNames.Length, plus a menu id other than 1. The static manager and Guide calls probably make this awkward to automate, so a manual pass with two pads is a reasonable substitute.

@@ -90,7 +90,7 @@
         CharacterSelector player2Character;
 
         /// <summary>
-        /// Set once HandleInput has added a second local pad to the session.
+        /// Set once TryJoinSecondLocalPlayer has added a second local pad to the session.
         /// </summary>
         bool isLocalPlayerTwoPlaying = false;
         PlayerIndex localPlayerTwoIndex = PlayerIndex.One;
@@ -252,18 +252,15 @@
         /// </summary>
         internal void SetSelectedMenuItem(int menu_index, int menu_item_index)
         {
-            if (menu_index == 1)
-            {
-                if (menu_item_index >= 0)
-                {
-                    if (menu_item_index < this.gameModeNames.Length)
-                    {
-                        this.gameModeSetting = menu_item_index;
-                        AudioManager.PlaySound_UIMoveSlider();
-                        SetMenuEntryText();
-                    }
-                }
-            }
+            if (menu_index != 1)
+                return;
+
+            if (menu_item_index < 0 || menu_item_index >= this.gameModeNames.Length)
+                return;
+
+            this.gameModeSetting = menu_item_index;
+            AudioManager.PlaySound_UIMoveSlider();
+            SetMenuEntryText();
         }
 
         /// <summary>
@@ -437,54 +434,61 @@
             SetMenuEntryText();
         }
 
-        public override void HandleInput(InputState input)
-        {
-            PlayerIndex push_idx = PlayerIndex.One;
+        /// <summary>
+        /// Adds a second local pad to the session when it pushes Start or A and there is room for
+        /// it. A pad whose profile cannot play online gets a popup instead.
+        /// </summary>
+        void TryJoinSecondLocalPlayer(InputState input)
+        {
             // A second local player can join only while the session does not already hold two
             // local players.
-            if (!OnlineMultiplayerManager.AreTwoLocalPlayersInTheSession())
-			{
-                if (input.HasAnyonePushedStartOrA(out push_idx))
-                {
-                    // The press must come from a pad other than ControllingPlayer. If
-                    // ControllingPlayer is null, nobody can join this way.
-                    if (this.ControllingPlayer != null && !push_idx.Equals((PlayerIndex)this.ControllingPlayer))
-                    {
-                        if (OnlineMultiplayerManager.AreThereAnyFreePlacesInSession())
-                        {
-                            bool player_has_online_requirements = false;
-                            string guest_name = " ";
-                            string sponsor_name = " ";
-                            // Returns true when the pad's profile can play online. On failure it
-                            // fills player_has_online_requirements, guest_name and sponsor_name by
-                            // reference, and these choose which popup to show.
-                            if (OnlineMultiplayerManager.CheckWhetherPlayerIsSignedIntoLiveEnabledAccount(push_idx, true, ref player_has_online_requirements, ref guest_name, ref sponsor_name))
-                            {
-                                // The pad is stored in ScreenManager as player two before it is
-                                // added to the session. PlayersHaveSignedOut later reads it back
-                                // through GetPlayerTwoIndex.
-                                ScreenManager.SetPlayerTwoIndex((int)push_idx);
-
-                                OnlineMultiplayerManager.AddLocalPlayerTwo(push_idx);
-                                this.isLocalPlayerTwoPlaying = true;
-                                this.localPlayerTwoIndex = push_idx;
-                            }
-                            else
-                            {
-                                if (player_has_online_requirements == false)
-                                {
-                                    PlayerTwoDoesNotHaveRequirementsForOnlinePlayPopup(push_idx);
-                                }
-                                else
-                                {
-                                    // player playing on wrong sponsorship
-                                    PlayerTwoDoesNotHaveRequirementsForOnlinePlayPopup_GuestMismatch(push_idx, guest_name, sponsor_name);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (OnlineMultiplayerManager.AreTwoLocalPlayersInTheSession())
+                return;
+
+            PlayerIndex push_idx = PlayerIndex.One;
+            if (!input.HasAnyonePushedStartOrA(out push_idx))
+                return;
+
+            // The press must come from a pad other than ControllingPlayer. If ControllingPlayer
+            // is null, nobody can join this way.
+            if (this.ControllingPlayer == null || push_idx.Equals((PlayerIndex)this.ControllingPlayer))
+                return;
+
+            if (!OnlineMultiplayerManager.AreThereAnyFreePlacesInSession())
+                return;
+
+            bool player_has_online_requirements = false;
+            string guest_name = " ";
+            string sponsor_name = " ";
+            // Returns true when the pad's profile can play online. On failure it fills
+            // player_has_online_requirements, guest_name and sponsor_name by reference, and these
+            // choose which popup to show.
+            if (!OnlineMultiplayerManager.CheckWhetherPlayerIsSignedIntoLiveEnabledAccount(push_idx, true, ref player_has_online_requirements, ref guest_name, ref sponsor_name))
+            {
+                if (player_has_online_requirements == false)
+                {
+                    PlayerTwoDoesNotHaveRequirementsForOnlinePlayPopup(push_idx);
+                }
+                else
+                {
+                    // player playing on wrong sponsorship
+                    PlayerTwoDoesNotHaveRequirementsForOnlinePlayPopup_GuestMismatch(push_idx, guest_name, sponsor_name);
+                }
+                return;
+            }
+
+            // The pad is stored in ScreenManager as player two before it is added to the session.
+            // PlayersHaveSignedOut later reads it back through GetPlayerTwoIndex.
+            ScreenManager.SetPlayerTwoIndex((int)push_idx);
+
+            OnlineMultiplayerManager.AddLocalPlayerTwo(push_idx);
+            this.isLocalPlayerTwoPlaying = true;
+            this.localPlayerTwoIndex = push_idx;
+        }
+
+        public override void HandleInput(InputState input)
+        {
+            TryJoinSecondLocalPlayer(input);
 
             // Always runs afterwards, so normal menu navigation and cancel still happen on the
             // same frame a player joins.
@@ -517,14 +521,11 @@
                         }
                     }
                 }
-                else
+                else if (!OnlineMultiplayerManager.SessionIsAliveAndHasMoreThanOneRemotePlayer())
                 {
                     // A client that cannot find a live session with more than one remote player
                     // leaves at once.
-                    if (!(OnlineMultiplayerManager.SessionIsAliveAndHasMoreThanOneRemotePlayer()))
-                    {
-                        LeaveScreenCloseNetworkSession();
-                    }
+                    LeaveScreenCloseNetworkSession();
                 }
 
                 haveTriedToCreateLobby = true;
@@ -618,12 +619,9 @@
             // already showing. Any exception is caught and ignored, so the lobby keeps running.
             try
             {
-                if (ControllingPlayer != null)
-                {
-                    if (!Guide.IsVisible)
-                    {
-                        Guide.ShowGameInvite((PlayerIndex)ControllingPlayer, null);
-                    }
+                if (ControllingPlayer != null && !Guide.IsVisible)
+                {
+                    Guide.ShowGameInvite((PlayerIndex)ControllingPlayer, null);
                 }
             }
             catch
@@ -803,8 +801,8 @@
 
             string helptextOrNULL = GetHelpInfoTextOrNULL();
 
-            // Matches the join condition in HandleInput, so the prompt reflects whether a second
-            // local pad could still join.
+            // Matches the join condition in TryJoinSecondLocalPlayer, so the prompt reflects
+            // whether a second local pad could still join.
             bool free_places_and_one_local_player_only = OnlineMultiplayerManager.AreThereAnyFreePlacesInSession() && !OnlineMultiplayerManager.AreTwoLocalPlayersInTheSession();
 
             UIRenderer.Draw_OnlineLobbySelectText(percentToDisplay, OverStartOrInviteMenuItem(), GetMenuSelectionTextButtonA(), free_places_and_one_local_player_only, helptextOrNULL);
